Callers of the sweet alert dialog cannot simply await the user's answer. Today the answer only reaches them through a callback, after a background loop that checks every 100 ms. Pending dialogs are never removed from the waiting list, so it keeps growing as long as the component lives. A dialog requested before the component has rendered is shown with no way for the script to answer, so it always times out. The dialog should be awaitable, it should finish as soon as the answer arrives, and it should clean up after itself in every case. The existing callback form must keep working.

The component shows alerts through the script function AppCommon.showSwal and receives the user's answer on the JSInvokable OnClose method, Js_OnClosed. Apart from the OnChagned event, ShowDialog is the only way to learn which button the user pressed. It builds an RsSweetWaitQueue with a shortid, appends it to the List WatingQueue and calls the script with that ID. It then starts a Task.Run loop that sleeps 100 ms at a time until IsRcv becomes true or more than waitSec seconds pass. After that it marshals the callback onto the dispatcher with InvokeAsync. ShowDialog itself is async void and returns nothing the caller can await, so the only way to get the result is the callback.

That design has several concrete weaknesses. First, nothing ever removes an entry from WatingQueue. Every dialog adds one, and the list only grows for the life of the component. Js_OnClosed also scans it linearly with FirstOrDefault. Second, the answer is picked up up to 100 ms late, because the loop only checks between delays. A thread-pool task spends the whole wait waking up ten times a second. Third, the polling flag is a plain bool that is written on the dispatcher and read from the thread pool. Fourth, ShowDialog does not wait for the first render the way Show does. DotNet is only created in OnAfterRenderAsync on the first render. A ShowDialog call that arrives earlier passes a null DotNet to the script, and the script then has nothing to call OnClose on. The caller waits the full timeout and always gets SweetAlertResult.Unknown.

What I want is a Task-returning ShowDialogAsync that completes the moment the matching OnClose arrives. It should complete with Unknown when the timeout passes or the caller cancels, and it should always remove its entry. ShowDialog then becomes a thin wrapper that awaits it and invokes the callback on the dispatcher exactly as before. Both layouts in the program expose the component as a SweetAlert property, so callers hold a reference and can use the new method directly. The existing ShowDialog signature stays, with the same defaults, so every current call still compiles.

For the waiting mechanism, the loop itself hints at a smaller fix: keep the poll and add a removal after it. That still leaves the latency, the busy timer and the unsynchronised flag. A TaskCompletionSource on each queue entry is the natural replacement. Js_OnClosed completes it, and the waiter does a Task.WhenAny against a Task.Delay for the timeout. I create it with RunContinuationsAsynchronously so the awaiting caller does not resume inline inside the script callback, before Js_OnClosed has raised OnChagned and called StateHasChanged. I keep the public ID, IsRcv and Result properties on RsSweetWaitQueue, because the class is public. The new members are internal: a Completion property and a Complete method that fills Result, sets IsRcv and then completes the task. If the task has already completed, Complete ignores the answer, so a duplicate answer cannot change a result that has already been handed out. The waiter reads the value from the completed task rather than from Result.

WatingQueue becomes a ConcurrentDictionary keyed by ID. System.Collections.Concurrent is already imported. The lookup in Js_OnClosed becomes TryGetValue, and ShowDialogAsync adds with TryAdd and removes with TryRemove in a finally block. If shortid ever produces an ID that is already pending, TryAdd fails and I generate a new one. The old list would have let two entries share an ID, and the first would have taken every answer. The field is private, so changing its type affects nothing outside the class.

The render wait that Show has inline moves into a private WaitRenderedAsync helper with the same logic. It polls once a second with cnt starting at 5 and breaking at 0, then returns IsRendered. Show calls it and still shows nothing if it returns false. ShowDialogAsync calls it first and returns Unknown at once, without touching the queue, if the component never renders.

For the timeout I link a CancellationTokenSource to the caller's token and hand it to the Task.Delay. After WhenAny returns I cancel it, so the timer does not linger when the answer came first. The delay is Math.Max(waitSec, 0) seconds. TimeSpan.FromSeconds of a negative value other than a tiny fraction would make Task.Delay throw, so a negative or zero waitSec now means "do not wait beyond what has already arrived". The old do-while always slept at least one 100 ms step before checking the clock. With waitSec 0 it returned after roughly 100 ms. Now it returns straight after the script call, unless the answer has already landed. This only matters for degenerate arguments. The new optional CancellationToken needs System.Threading, which the file does not import yet.

For error handling I mirror Show. JSDisconnectedException yields Unknown quietly. Any other exception is written with the same "RsSweetAlert" prefix and also yields Unknown. The finally block removes the entry in every path. ShowDialog wraps its await in the same two catches. The old ShowDialog had an empty catch and never invoked the callback when the script call threw. Now the callback is invoked with Unknown in that case, because ShowDialogAsync turns the failure into a result. I consider that an improvement a caller would notice. A dialog that could not be shown reports Unknown, the same result as one the user ignored. An exception thrown by the callback itself is now logged. Before, it disappeared inside an unobserved Task.Run.

Js_OnClosed keeps its shape. An empty task_id skips the lookup, as alerts opened by Show send "", and OnChagned is still raised for every close. The finally block still calls StateHasChanged. An ID with no entry is still ignored. That now also covers answers that arrive after their dialog timed out, because the entry is gone by then. Before, such a late answer set IsRcv on an entry nobody was watching any more.

Here is a concrete case with waitSec 10 where the user presses confirm two seconds after the alert appears. Under the present lines the callback fires somewhere between 2.0 and 2.1 seconds, and the entry stays in WatingQueue forever. Under the new lines, ShowDialogAsync completes with the confirm result as soon as the continuation of Js_OnClosed's TrySetResult runs. The entry is removed, and ShowDialog calls the callback with that result on the dispatcher.

A second case: the user never answers. Today the loop exits at roughly 10.0 to 10.1 seconds and the callback receives Unknown, with the entry left behind. With the new code the Delay finishes at 10 seconds, the result is Unknown and the entry is removed. If the caller of ShowDialogAsync cancels its token at 3 seconds, the Delay task ends as cancelled. WhenAny returns it without throwing, so the method returns Unknown at 3 seconds and cleans up.

There is one timing change in ShowDialog before the first render. It now waits up to about five seconds for the render before opening the alert, where it used to call the script immediately with a null DotNet. If the render never happens, the callback receives Unknown after that wait instead of after waitSec. The header comment, the RsSweetWaitQueue summary and the Show comment about the render wait all describe the polling design, so I rewrite them to describe the awaitable flow.

Tests should pin down several behaviours. ShowDialogAsync resolves with the value passed to OnClose for its own ID and not for another ID. It resolves with Unknown after the timeout, and immediately with Unknown when the token is cancelled. The queue is empty after each of those outcomes. A second OnClose for the same ID does not change a result that was already returned. OnClose with an empty or unknown ID still raises OnChagned without error. ShowDialog still invokes its callback exactly once, on the dispatcher, with the same value ShowDialogAsync would return.

@@ -2,14 +2,17 @@
  * Shows alert popups through the page script function AppCommon.showSwal and passes the user's
  * answer back into .NET. The component renders nothing. Once it has rendered, it holds a
  * DotNetObjectReference that the script uses to call OnClose. Show opens an alert and does not
- * wait for the answer. ShowDialog tags the alert with a generated ID and records it in
- * WatingQueue. A background loop then polls that entry until OnClose marks it received or the
- * timeout passes, and hands the result to the caller's callback. Every close also raises
- * OnChagned.
+ * wait for the answer. ShowDialogAsync waits for the first render, tags the alert with a
+ * generated ID and records it in WatingQueue. It returns a task that completes as soon as
+ * OnClose delivers the answer for that ID. If the timeout passes or the caller cancels first,
+ * the task completes with Unknown. The entry is removed in every case. ShowDialog wraps
+ * ShowDialogAsync and hands the result to the caller's callback on the component's dispatcher.
+ * Every close also raises OnChagned.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -61,9 +64,9 @@
 		#region Fileds
 
 		/// <summary>
-		/// One pending dialog. The script echoes ID back on close, and Js_OnClosed fills Result and
-		/// sets IsRcv so the polling loop in ShowDialog can stop. Result stays Unknown if no answer
-		/// arrives.
+		/// One pending dialog. The script echoes ID back on close. Js_OnClosed then calls Complete,
+		/// which fills Result, sets IsRcv and completes Completion, so ShowDialogAsync returns at
+		/// once. Result stays Unknown if no answer arrives.
 		/// </summary>
 		public class RsSweetWaitQueue
 		{
@@ -72,8 +75,31 @@
 			public bool IsRcv { get; set; }
 
 			public SweetAlertResult Result { get; set; } = SweetAlertResult.Unknown;
-		}
-		List<RsSweetWaitQueue> WatingQueue = new List<RsSweetWaitQueue>();
+
+			/// <summary>
+			/// Completed by the first answer for this ID. Continuations run asynchronously, so the
+			/// waiting caller does not resume inside the script callback.
+			/// </summary>
+			internal TaskCompletionSource<SweetAlertResult> Completion { get; } = new TaskCompletionSource<SweetAlertResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			/// <summary>
+			/// Records the answer. A later answer for the same ID is ignored and returns false.
+			/// </summary>
+			internal bool Complete(SweetAlertResult res)
+			{
+				if (Completion.Task.IsCompleted)
+					return false;
+
+				Result = res;
+				IsRcv = true;
+				return Completion.TrySetResult(res);
+			}
+		}
+		/// <summary>
+		/// Pending dialogs by ID. Each entry is removed by ShowDialogAsync once it is answered,
+		/// times out, is cancelled or fails.
+		/// </summary>
+		ConcurrentDictionary<string, RsSweetWaitQueue> WatingQueue = new ConcurrentDictionary<string, RsSweetWaitQueue>();
 		private bool IsRendered { get; set; } = false;
 		#endregion
 
@@ -101,6 +127,24 @@
 
 
 		#region Public Method
+		/// <summary>
+		/// Waits for the first render by polling once a second. cnt starts at 5 and the loop
+		/// breaks when it reaches 0, so the wait is about five seconds at most. Returns whether
+		/// the component has rendered, which is when DotNet exists for the script to call back.
+		/// </summary>
+		private async Task<bool> WaitRenderedAsync()
+		{
+			var cnt = 5;
+			while (!IsRendered)
+			{
+				await Task.Delay(1000);
+				cnt--;
+				if (cnt == 0)
+					break;
+			}
+			return IsRendered;
+		}
+
 		public void Show(string message, SweetAlertIcons icon = SweetAlertIcons.Info)
 		{
 			RsSweetAlertOption opt = new RsSweetAlertOption { Contents = message, Icon = icon, IsShowCancelButton = false, ConfirmTitle = "Close", ConfirmClass = "btn btn-light" };
@@ -113,19 +157,9 @@
 		{
 			try
 			{
-				var cnt = 5;
-				// Waits for the first render by polling once a second. cnt starts at 5 and the
-				// loop breaks when it reaches 0, so the wait is about five seconds at most. If the
-				// component still has not rendered, the alert is not shown and nothing is
-				// reported.
-				while (!IsRendered)
-				{
-					await Task.Delay(1000);
-					cnt--;
-					if (cnt == 0)
-						break;
-				}
-				if (IsRendered)
+				// Waits up to about five seconds for the first render. If the component still has
+				// not rendered, the alert is not shown and nothing is reported.
+				if (await WaitRenderedAsync())
 				{
 					// An empty task ID means Js_OnClosed matches no queue entry and only raises
 					// OnChagned.
@@ -141,44 +175,82 @@
 			}
 		}
 
-		public async void ShowDialog(RsSweetAlertOption opt, int waitSec = 10, System.Action<SweetAlertResult> callback = null)
-		{
+		/// <summary>
+		/// Shows an alert and returns the user's answer. Completes as soon as the answer arrives.
+		/// Completes with SweetAlertResult.Unknown when waitSec seconds pass first, when
+		/// cancellationToken is cancelled, when the component never renders, or when the script
+		/// call fails. A negative waitSec is treated as 0.
+		/// </summary>
+		public async Task<SweetAlertResult> ShowDialogAsync(RsSweetAlertOption opt, int waitSec = 10, CancellationToken cancellationToken = default)
+		{
+			// The script can only answer through DotNet, which exists after the first render.
+			if (!await WaitRenderedAsync())
+				return SweetAlertResult.Unknown;
+
 			// task id 생성
-
 			var queue = new RsSweetWaitQueue { ID = shortid.ShortId.Generate() };
-			try
-			{
-				// que 추가
-				WatingQueue.Add(queue);
-
+
+			// que 추가
+			// An ID that is already pending is regenerated, so two dialogs never share an answer.
+			while (!WatingQueue.TryAdd(queue.ID, queue))
+				queue.ID = shortid.ShortId.Generate();
+
+			try
+			{
 				// The entry is added to the queue before the script call, so the ID can be found
 				// even if the close comes back at once.
 				await JS.TryInvokeVoidAsync(AppDataSvc.LoginInfo, "AppCommon.showSwal", DotNet, "OnClose", queue.ID, opt);
 
-				Task.Run(async () =>
+				using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+				// Waits for the answer, the timeout or the caller's cancellation, whichever comes
+				// first. WhenAny does not throw when the delay is cancelled.
+				var timeout = Task.Delay(TimeSpan.FromSeconds(Math.Max(waitSec, 0)), cts.Token);
+				await Task.WhenAny(queue.Completion.Task, timeout);
+				// Stops the timer when the answer arrived first.
+				cts.Cancel();
+
+				return queue.Completion.Task.IsCompletedSuccessfully ? queue.Completion.Task.Result : SweetAlertResult.Unknown;
+			}
+			catch (Microsoft.JSInterop.JSDisconnectedException)
+			{
+				return SweetAlertResult.Unknown;
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine($"RsSweetAlert {ex.Message}");
+				return SweetAlertResult.Unknown;
+			}
+			finally
+			{
+				// Removes the entry whether it was answered, timed out, was cancelled or failed,
+				// so the queue does not grow. A late answer then finds no entry and is ignored.
+				WatingQueue.TryRemove(queue.ID, out _);
+			}
+		}
+
+		/// <summary>
+		/// Callback form of ShowDialogAsync. The callback receives the same result ShowDialogAsync
+		/// returns, including SweetAlertResult.Unknown when the alert could not be shown.
+		/// </summary>
+		public async void ShowDialog(RsSweetAlertOption opt, int waitSec = 10, System.Action<SweetAlertResult> callback = null)
+		{
+			try
+			{
+				var result = await ShowDialogAsync(opt, waitSec);
+
+				// Runs the callback through the component's dispatcher, so it may touch
+				// component state.
+				await this.InvokeAsync(() =>
 				{
-					var dt = DateTime.Now;
-					// Polls every 100 ms. With waitSec = 10, the loop ends either within about 100
-					// ms of the answer or just after ten seconds, and in the second case callback
-					// receives SweetAlertResult.Unknown.
-					do
-					{
-						await Task.Delay(100);
-					} while ((DateTime.Now - dt).TotalSeconds <= waitSec && !queue.IsRcv);
-
-					// Runs the callback through the component's dispatcher, because this loop runs
-					// on a thread-pool thread.
-					await this.InvokeAsync(() =>
-					{
-						callback?.Invoke(queue.Result);
-					});
+					callback?.Invoke(result);
 				});
 			}
-			catch (Exception)
-			{
-			}
-			finally
-			{
+			catch (Microsoft.JSInterop.JSDisconnectedException)
+			{
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine($"RsSweetAlert {ex.Message}");
 			}
 		}
 
@@ -201,13 +273,10 @@
 				if (!string.IsNullOrEmpty(task_id))
 				{
 					// 해당 que 찾기
-					var que = WatingQueue.FirstOrDefault(x => x.ID == task_id);
 					// An ID with no matching entry is ignored rather than treated as an error.
-					if (que is not null)
-					{
-						que.Result = res;
-						que.IsRcv = true;
-					}
+					// This covers answers that arrive after their dialog has timed out.
+					if (WatingQueue.TryGetValue(task_id, out var que))
+						que.Complete(res);
 				}
 
 				if (OnChagned.HasDelegate)
